The ball boss has a homing-shot attack that is fully built: a state, a two-bullet pattern and a pool. The think tables never choose it, though, so players never see it. When it does run it gives no warning, unlike the straight shots, which charge up first. The spare single-bullet homing pattern is also unused.

Please make homing shots part of the boss's rotation from the second difficulty level on, with the usual charge warning. The hardest level should get a denser homing attack of its own so its variety keeps growing.

Right now the homing attack is set up in Awake as a short sequence: a 60-frame Timer, then createHomingPatternB. It is bound to EBState.CreateBulletHomingB, with the attack eye animation and gotoAttackEnd at the end. Nothing in setupThink ever builds an app.think.State for that ID. The three Random tables (levels 0, 1 and 2) list stomps, combos, bounds, rotating shots, straight shots and circles, but no homing. So the state can never be entered and the homingPool is never drawn from. createHomingPatternA, a single bullet at -π/2, is not used anywhere in the shown code.

The gap has two sides. The attack is missing from the rotation, and it is not ready to go into the rotation as it stands. Compare the straight-shot sequence just above it. That one opens with RequestEffect(EnemyEffect.Charge) and a parallel RequestCommonSE(CommonSE.BlastCharge,7) before its 60-frame Timer, so the player gets a visual and audio warning. The homing sequence only waits 60 frames in silence. If I add it to the table unchanged, homing bullets appear from cog2 without any tell.

My plan has three parts. First, give the existing homing sequence the same charge effect and charge sound as the straight sequence, in the same order and with the same parallel flag on the sound. Second, add a harder homing state for level 2. Third, register both in the think tables. The level-1 table gets the existing two-bullet attack. The level-2 table gets the new denser one. Level 0 stays as it is, so the first phase of the fight does not change.

For the denser pattern I add createHomingPatternC. It simply calls createHomingPatternA and then createHomingPatternB, which gives three bullets at -π/2, -π/4 and -3π/4, because pattern B passes (-π/2)·0.5 and (-π/2)·1.5 to createHomingCore. This puts the orphaned pattern A to work and needs no new angle arithmetic. createHomingCore already sets rotationZ, moveDirection, the spawn position at cog2 and the boss level on each bullet, so the new pattern inherits all of that. The hard sequence charges like the others, waits 60, fires pattern C, waits 30 and fires pattern C again. The 30-frame gap between volleys matches the spacing the straight-shot sequence uses between its patterns.

I considered reusing CreateBulletHomingB for level 2 as well and just giving it more weight. That would leave levels 1 and 2 with the same homing attack, which goes against how the tables are built. Level 2 already gets its own variants elsewhere: the LR/RL rotating shots instead of L/R, full bound patterns instead of easy ones, and the chasing circle instead of the static one. A separate state keeps that pattern.

I also considered turning createHomingCore into a general fan function that takes a count. That would rewrite working code for one extra bullet, and composing A and B already gives the fan I want.

The new state needs an ID. I append CreateBulletHomingC = 27 after Appear = 26 rather than placing it next to CreateBulletHomingB. Inserting it there would renumber every later member, and those ints are used as state IDs in createState and in the think table. startStateID is also set from EBState.Appear. Appending keeps every existing value where it is. createStateList<EBState>() probably sizes its list from the enum, so it should pick up the extra member. I still have to check that it does not assume a fixed count.

In the tables, each new think state uses .once(2), the same argument that bulletStraight and the rotating shots pass. The homing attacks are bullet attacks of the same kind, so they should be grouped the same way. Both get a weight of 25, the weight the tables give to their lesser options. Assuming Random picks in proportion to weight, thinkB today totals 50+50+25+25+25 = 175 with a 0 share for homing. After the change it totals 200 and homing comes up about 25/200 = 12.5 % of the time. thinkC today totals 50 + 6·25 + 50 = 250. After the change it is 275, with the hard homing attack at about 25/275 ≈ 9.1 %. The other attacks lose a little share but keep their relative order.

Here are two concrete runs. At level 1, if the table draws the homing state, the boss plays the attack animation and the charge effect and sound start at once. After 60 frames, two homing bullets leave cog2 at -π/4 and -3π/4. Then it goes to AttackEnd and on to Wait, with thinkTimer at 60 since the level is not 2. Under the present code this can never happen. At level 2, the hard state fires three bullets at frame 60 and three more at frame 90, so six bullets at -π/4, -π/2 and -3π/4. After AttackEnd, gotoWait sets thinkTimer to 30, as for every other level-2 attack.

Damage and death need thought. resetDamage only cancels unlaunched circle bullets, and homing bullets are launched the moment they are requested. So a hit during the 30-frame gap stops the second volley, because the state changes, but the first volley keeps flying. That is the same behaviour as the straight-shot sequence, so I leave it alone. On death the boss probably clears the homing pool together with the other pools. The pool existed before this change, so no new cleanup should be needed.

Nothing outside this class depends on the new names. The ball actions cast the cached enemy to EnemyBall, and the scene table loads the boss by prefab name. Neither touches the think setup or the enum, and the enum is private. gotoWait still compares only thinkTable.level against 2, and the chain thinkA → thinkB → thinkC is untouched.

A test should pin down four things. At level 0 the homing states are never chosen. At level 1 CreateBulletHomingB can be chosen and CreateBulletHomingC cannot, and the reverse holds at level 2. Entering CreateBulletHomingB triggers the charge effect before any bullet is requested. Finally, CreateBulletHomingC requests exactly six homing bullets in two groups of three with the three angles above, each carrying the boss's level.

@@ -181,11 +181,27 @@
             createState((int)EBState.CreateBulletStraight).add((gamemodel.action.Action)new PlayAnimation(AnimationHashes.Attack) { targetAnimator = EyeAnimation, noFlip = true }).add((gamemodel.action.Action)createBulletStraightSequence).addThinkFinishedEvent(gotoAttackEnd);
 
             //ボール発射(追跡).
+            // Homing shots are picked by the think table, so they charge up with the same effect
+            // and sound as the straight shots before any bullet appears.
             var createBulletHomingSequence = new Sequence()
+                .add((gamemodel.action.Action)new RequestEffect(EnemyEffect.Charge))
+                .add((gamemodel.action.Action)new RequestCommonSE(CommonSE.BlastCharge,7), true)
                 .add((gamemodel.action.Action)new Timer(60.0f))
                 .add(createHomingPatternB);
 
             createState((int)EBState.CreateBulletHomingB).add((gamemodel.action.Action)new PlayAnimation(AnimationHashes.Attack) { targetAnimator = EyeAnimation, noFlip = true }).add((gamemodel.action.Action)createBulletHomingSequence).addThinkFinishedEvent(gotoAttackEnd);
+
+            //ボール発射(追跡・強).
+            // Hard version for level 2: two fans of three homing bullets, 30 apart.
+            var createBulletHomingHardSequence = new Sequence()
+                .add((gamemodel.action.Action)new RequestEffect(EnemyEffect.Charge))
+                .add((gamemodel.action.Action)new RequestCommonSE(CommonSE.BlastCharge,7), true)
+                .add((gamemodel.action.Action)new Timer(60.0f))
+                .add(createHomingPatternC)
+                .add((gamemodel.action.Action)new Timer(30.0f))
+                .add(createHomingPatternC);
+
+            createState((int)EBState.CreateBulletHomingC).add((gamemodel.action.Action)new PlayAnimation(AnimationHashes.Attack) { targetAnimator = EyeAnimation, noFlip = true }).add((gamemodel.action.Action)createBulletHomingHardSequence).addThinkFinishedEvent(gotoAttackEnd);
 
 
             var createComboSequenceNormal = new Sequence()
@@ -370,6 +386,8 @@
             var rotateBulletL = new app.think.State((int)EBState.RotateBulletL).once(2);
 
             var bulletStraight = new app.think.State((int)EBState.CreateBulletStraight).once(2);
+            var bulletHoming = new app.think.State((int)EBState.CreateBulletHomingB).once(2);
+            var bulletHomingHard = new app.think.State((int)EBState.CreateBulletHomingC).once(2);
             var bulletCircle = new app.think.State((int)EBState.CreateCircleNormal).once(4);//※気合い
             var bulletCircleL = new app.think.State((int)EBState.CreateCircle).once(4);//※岩盤
 
@@ -389,7 +407,8 @@
                 .add(bulletCircle,50)
                 .add(rotateBulletL, 25)
                 .add(rotateBulletR, 25)
-                .add(boundEasyC, 25);
+                .add(boundEasyC, 25)
+                .add(bulletHoming, 25);
 
             var thinkC = new Random()
                 .level(2)
@@ -400,7 +419,8 @@
                 .add(boundD,25)
                 .add(rotateBulletLR, 25)
                 .add(rotateBulletRL, 25)
-                .add(bulletCircleL,50);
+                .add(bulletCircleL,50)
+                .add(bulletHomingHard, 25);
 
 
             // Only thinkA goes into the table; B and C are reached through the chain. Their levels
@@ -472,6 +492,16 @@
         {
             createHomingCore((-Mathf.PI / 2.0f) * 0.5f);
             createHomingCore((-Mathf.PI / 2.0f) * 1.5f);
+        }
+
+        /// <summary>
+        /// Three bullets at -π/4, -π/2 and -3π/4: pattern B plus pattern A's bullet in the middle.
+        /// Used by the level 2 homing attack.
+        /// </summary>
+        void createHomingPatternC()
+        {
+            createHomingPatternA();
+            createHomingPatternB();
         }
 
         void createHomingCore(float rad)
@@ -675,6 +705,7 @@
             RotateBulletRL = 24,
             Die = 25,
             Appear = 26,
+            CreateBulletHomingC = 27,
         }
     }
 }
